When a recollection movie ends or is skipped, the manager always restarts the same hard-coded menu track. A screen that reuses this manager cannot choose which track comes back, and it cannot keep the music silent after the movie, for example when it plans to start its own BGM right away. Callers should be able to set the track that resumes after a movie, or turn the resume off. Callers that set nothing must get exactly today's behaviour: the same track restarts at the same point.

When `MovieDisp` is called with `inDisp` false, it clears `isMoviePlaying`, re-enables `rootObj`, hides the skip button, calls `SoundManager.PlayBGM("srb_bgm010")` and then `MovieController.Stop()`. The track name is a literal inside that branch. The only way for an owner to get a different track is to call `PlayBGM` again afterwards, which restarts the music a second time. The only way to get silence is to call `StopBGM` right after, which lets the menu track start for a moment. The comment above that branch even calls it "the fixed menu BGM", so the limit is deliberate. It is still a limit.

That branch runs in three cases. The skip panel reaches it through the `MovieDisp` callback passed in `GetSkipIncetance`, the mode select panel reaches it through the callback passed in `GetModeSelectIncetance`, and the scene calls `guiManager.MovieDisp(false, ReGUIManager.MovieType.OP)` directly. The fix therefore belongs in the manager itself, so that all three paths agree. Letting each caller pass a track would not work: the `ReGUISkip.Callback` delegate only carries a bool and a `MovieType`, and I do not want to change that signature or the scene's call.

I want an option that lives on the manager. A private `resumeBgmName` field holds the value. It is initialised from a public constant `DEFAULT_RESUME_BGM` that equals `"srb_bgm010"`, so the old literal survives under a name. A public `ResumeBgmName` property reads and writes the field. The end-of-movie branch plays `resumeBgmName` when it is not null and plays nothing when it is null. `MovieController.Stop()` still follows in both cases, in the same order as now.

I considered resuming whatever track was playing before the movie started. The `inDisp` branch only calls `SoundManager.StopBGM()`, and this class never asks the sound manager what is playing. That approach would depend on sound manager calls the file does not use, so it is out. A separate `MovieType`-keyed table of tracks would be more than anyone needs today. One value that the owner can change between movies is enough.

For the "off" case I use null and nothing else. An empty string is not special-cased; it is passed to `PlayBGM` exactly as it is given, like any other name. That keeps the rule simple: null means silence, and any other value is a track to play. The setter does no validation, in keeping with how the rest of the class trusts its inputs.

Examples. With nothing set, `MovieDisp(false, MovieType.OP)` calls `PlayBGM("srb_bgm010")` and then `MovieController.Stop()`, both before and after the change. That is what the scene's direct call and the skip button get today. With `ResumeBgmName = null` set first, the same call restores the root, hides the skip button and stops the movie, but makes no `PlayBGM` call, so the BGM stays stopped from the earlier `StopBGM`. With another track name set, that name is passed to `PlayBGM` instead.

Changing the property while a movie is playing is fine. The value is read only when the movie ends, so the latest setting wins. The start branch does not change: it still stops the BGM and plays the path chosen by the switch. The comment above the else branch has to be rewritten, because the BGM is no longer fixed. The file's header comment should also mention the option, so someone reading the top of the class learns that the post-movie BGM can be configured.

A test should check three things. With the default, `PlayBGM` receives `"srb_bgm010"` exactly once per end-of-movie call. After setting null, `PlayBGM` is not called but `MovieController.Stop` still is. After setting a custom name, that name reaches `PlayBGM`. Another check should confirm that `isMoviePlaying` is false and `rootObj` is active after the call in every case, so the option cannot affect whether the screen comes back.

@@ -6,7 +6,8 @@
  * ProjectUpdate updates each panel that is active in the hierarchy, hides the root during the hero
  * and miko info scenes and while a movie plays, and resets the shared confirmation window after a
  * button press. MovieDisp is handed to the mode select and skip panels as the callback that starts
- * and stops movies.
+ * and stops movies. The BGM restarted when a movie ends defaults to DEFAULT_RESUME_BGM and can be
+ * changed, or turned off with null, through ResumeBgmName.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
     bool isMoviePlaying = false;
 
     /// <summary>
+    /// ムービー終了時に再開するBGMの既定値
+    /// </summary>
+    public const string DEFAULT_RESUME_BGM = "srb_bgm010";
+
+    /// <summary>
+    /// BGM restarted by MovieDisp when a movie ends. Starts as DEFAULT_RESUME_BGM; null leaves the
+    /// BGM stopped after the movie.
+    /// </summary>
+    string resumeBgmName = DEFAULT_RESUME_BGM;
+
+    /// <summary>
     /// 各オブジェクト生成
     /// </summary>
     public void Initialize(RePhaseManager inPhaseManager)
@@ -264,6 +276,16 @@
         OP,
         ENDING,
         ENDING2
+    }
+    /// <summary>
+    /// ムービー終了時に再開するBGM
+    /// Read by MovieDisp when a movie ends, so a change takes effect on the next end of a movie.
+    /// Set null to keep the BGM stopped after the movie.
+    /// </summary>
+    public string ResumeBgmName
+    {
+        get { return resumeBgmName; }
+        set { resumeBgmName = value; }
     }
     /// <summary>
     /// Uses the skip field directly, so GetSkipIncetance must have run first, which the getter
@@ -300,13 +322,16 @@
         }
         else
         {
-            // Ending a movie restores the root, hides the skip button, restarts the fixed menu BGM
-            // and stops playback. Clearing isMoviePlaying keeps ProjectUpdate from hiding the root
-            // again.
+            // Ending a movie restores the root, hides the skip button, restarts the BGM named by
+            // resumeBgmName (none when it is null) and stops playback. Clearing isMoviePlaying
+            // keeps ProjectUpdate from hiding the root again.
             isMoviePlaying = false;
             rootObj.SetActive(true);
             skip.SetActive(false);
-            SoundManager.PlayBGM("srb_bgm010");
+            if (resumeBgmName != null)
+            {
+                SoundManager.PlayBGM(resumeBgmName);
+            }
             MovieController.Stop();
         }
     }
